An NPC spawn point fires once and is then finished for the rest of the session. If the player kills its zombie, that area stays empty for good. Meanwhile `respawnTime` sits in the class with a 120-second default that nothing reads. Level designers want a per-point, opt-in way to have the NPC come back some time after it is gone. It must not pop into existence right beside the player. Points that do not opt in, including ones added from code with default settings, must behave exactly as they do today.

Today the Update pass runs at most once per `updateFrequencyDivided` seconds. When the shared state reaches 2 and `hasBeenLoaded` is still false, it measures the distance to `VehicleManager.currentFPSPlayer`. If that distance is under 200, it sets `hasBeenLoaded=true` and, when `NPCManager` knows `enemyToSpawn`, instantiates the NPC as a child of the point. From then on the outer condition `allowedToUpdateState>=1 && hasBeenLoaded==false` is false, so the point never looks at its NPC again. It only drops into the else branch and writes 1 into the static state.

The class already carries most of what a respawn needs but uses none of it. `itemGameObject` holds the spawned instance. `itemDestroyedAtTime` is declared and never assigned. `respawnTime=120` has a comment saying it is never read. `distanceToSeeItem=60` is likewise unused. The missing piece is behaviour: nothing notices that the NPC is gone, and nothing spawns a replacement.

I want the feature to be opt-in. Scenes add a point with `AddComponent<NPCSpawnPoint>()` and no further setup. With a public `respawnEnabled` that defaults to false, that point behaves exactly as before. I also make `respawnTime` public so it shows in the inspector and can be tuned per point. Going from private to public breaks no caller, and the field's default of 120 stays.

The main structural question is how a spawned point keeps running. The outer condition is what shuts it off. I widen it to `hasBeenLoaded==false || respawnEnabled`, so only opted-in points stay on the per-point path. A point without respawn still falls through to the else branch after spawning and still writes 1 into the shared state, as the comment there describes. I only reword that comment to say it applies to points that do not respawn.

A respawning point does not knock the state back to 1. It reaches the inner branch instead. I considered also fixing the oscillation for ordinary points. That would change behaviour nobody asked about, so I leave it.

Inside the state-2 branch I split on `hasBeenLoaded`. The first-spawn path is unchanged: measure the distance, and spawn if it is under 200. The other path handles respawn. To avoid two copies of the instantiate block, I move it into a private `SpawnNPC`. The block's comments move with it, including the note that `hasBeenLoaded` is set before the `NPCManager` checks. `SpawnNPC` also clears `itemDestroyedAtTime` to -1, so a fresh NPC starts a fresh countdown.

For detecting a dead NPC I rely on Unity's overloaded null comparison. Once a GameObject is destroyed, `itemGameObject==null` is true even though the C# reference remains. So a killed NPC, or one destroyed by any other script, reads as gone. While the NPC is alive, `UpdateRespawn` keeps `itemDestroyedAtTime` at -1 and returns.

The first pass that finds the NPC missing records `Time.time`. This means the wait is measured from when the point notices the loss, not from the exact moment of death. With the default frequency the pass interval is 1 s, so a respawn can be up to about a second later than `respawnTime`. I accept that rather than ask the NPC to report its own death, which would need code outside this class.

I initialise `itemDestroyedAtTime` to -1 at its declaration and use "less than zero" as the "not yet noticed" marker. Leaving it at 0 would be ambiguous with a real timestamp at the start of a session.

Once the wait is over, the point must not spawn right in front of the player. Spawning whenever the player is under 200 units, like the first spawn, would often do exactly that, because the player is usually standing where they just killed the NPC. So the respawn requires the player to be within 200 and at least `distanceToSeeItem` away, which is 60 with the default. That gives the long-unused field a real job, and the comment above `respawnTime` has to change to say so. I also guard against `currentFPSPlayer` being null before measuring. A respawn countdown spans minutes, and the player object may be gone for part of that time.

Two worked examples with defaults and `respawnEnabled` on. The NPC is killed at 50.3 s. The pass at 51.0 records 51.0, and no respawn is considered before the pass at or after 171.0. If the player is 150 units away then, 150 is under 200 and not under 60, so a new NPC spawns, the name is set again to "Spawned | " plus `itemID`, and the marker returns to -1. If the player is instead 30 units away, nothing happens. Each later pass retries until the player has moved out to 60 or beyond while staying under 200. Under the present lines, both cases leave the area empty forever.

There is one edge case to state. With respawn on, a point whose first spawn failed, because `NPCManager` was missing or did not know the name, has `hasBeenLoaded` true and a null `itemGameObject`. It therefore starts the countdown and retries every `respawnTime` seconds instead of giving up. For an opted-in point I think that is the right outcome: a manager that appears late still gets its NPC. A point without respawn still gives up after one attempt, exactly as the moved comment says. The same reasoning covers a respawn attempt that fails: `SpawnNPC` resets the marker, the next pass sees the NPC still missing, and it records a new time.

The file header also has to describe the new behaviour, since it currently says the point spawns the NPC only the first time the player comes near. `ResetPosition` is untouched. Because the NPC is spawned as a child, moving the point still carries a live NPC along.

Tests should pin down several things. A default point spawns once, never again after its NPC is destroyed, and still writes 1 into the shared state. An opted-in point does not respawn before `respawnTime` has elapsed from the first pass that saw the NPC missing. It does not respawn while the player is closer than `distanceToSeeItem` or at 200 or beyond. It does respawn exactly once when the player is between those bounds. And a failed spawn on an opted-in point is retried after the wait.

@@ -1,6 +1,8 @@
 /*
  * Spawns one NPC, looked up by name in NPCManager, the first time the FPS player comes within 200
- * units. Start names the point after its truncated position. Update runs at most once per second
+ * units. With respawnEnabled set, the point also watches that NPC: once it has been gone for
+ * respawnTime seconds, a new one is spawned the next time the player is within 200 units but at
+ * least distanceToSeeItem away. Start names the point after its truncated position. Update runs at most once per second
  * and moves a shared static state from 0 to 1 to 2 as a GameManager and player appear; distance is
  * measured only in state 2. Because the state is static, one spawn point advancing it advances all
  * of them.
@@ -14,6 +16,12 @@
 
   public string enemyToSpawn="NPCZombieBasic";
 
+  /// <summary>
+  /// Off by default: the point spawns once and is done. When on, the point spawns a new NPC after
+  /// the previous one has been gone for respawnTime seconds.
+  /// </summary>
+  public bool respawnEnabled=false;
+
   [System.NonSerialized] public string itemID;
   [System.NonSerialized] public Vector3 spawnPosition=new Vector3(0, 0, 0);
   [System.NonSerialized] public Quaternion spawnRotation=new Quaternion(0, 0, 0, 0);
@@ -26,7 +34,11 @@
   [System.NonSerialized] private bool pickupAreaEntered;
 
   [System.NonSerialized] public GameObject itemGameObject;
-  private float itemDestroyedAtTime;
+  /// <summary>
+  /// Time.time at which the spawned NPC was first seen missing; -1 while it is alive or not yet
+  /// spawned.
+  /// </summary>
+  private float itemDestroyedAtTime=-1.0f;
 
   private bool hasBeenLoaded;
   private int distanceToUpdate=80;
@@ -35,9 +47,11 @@
   private int distanceToPickupItem=3;
 
   /// <summary>
-  /// Never read, like the distances above.
-  /// </summary>
-  private float respawnTime=120;
+  /// Seconds a respawning point waits after its NPC is gone before it may spawn another. Unused
+  /// while respawnEnabled is off. distanceToSeeItem is read only by the respawn check; the other
+  /// distances above are never read.
+  /// </summary>
+  public float respawnTime=120;
 
   private float updateFrequency=1.0f;
   private float lastTime=-1.0f;
@@ -76,29 +90,24 @@
     // lastTime starts at -1, so the first pass runs on the first frame.
     if(Time.time>lastTime + updateFrequencyDivided)
     {
-      // A point that has already spawned falls to the else branch on every pass and writes 1 into
-      // the shared state; another point's next pass raises it back to 2.
-      if(allowedToUpdateState>=1 && hasBeenLoaded==false)
+      // A point that has already spawned and does not respawn falls to the else branch on every
+      // pass and writes 1 into the shared state; another point's next pass raises it back to 2.
+      if(allowedToUpdateState>=1 && (hasBeenLoaded==false || respawnEnabled))
       {
         if(allowedToUpdateState>=2)
         {
-          itemDistance=Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
-          // if the spawn point is nearby, spawn the NPC once
-          if(itemDistance<200)
+          if(hasBeenLoaded==false)
           {
-            // Set before the NPCManager checks, so a missing manager or unknown NPC name still
-            // ends spawn attempts for this point.
-            hasBeenLoaded=true;
-            if(NPCManager.thisInstance!=null && NPCManager.GetNPC(enemyToSpawn)!=null)
+            itemDistance=Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
+            // if the spawn point is nearby, spawn the NPC once
+            if(itemDistance<200)
             {
-              // Spawned as a child at the point's pose, so moving or destroying the point carries
-              // the NPC with it.
-              itemGameObject=(GameObject)Instantiate(NPCManager.GetNPC(enemyToSpawn), transform.position, transform.rotation);
-              itemGameObject.transform.parent=transform;
-              // After a spawn, gameObject.name no longer equals itemID.
-              gameObject.name="Spawned | "+itemID;
+              SpawnNPC();
             }
-
+          }
+          else
+          {
+            UpdateRespawn();
           }
         }
         else
@@ -127,6 +136,59 @@
 
 
   /// <summary>
+  /// Marks the point as loaded and, when NPCManager knows enemyToSpawn, spawns it as a child at the
+  /// point's pose. Also clears itemDestroyedAtTime so a respawn countdown starts afresh.
+  /// </summary>
+  private void SpawnNPC()
+  {
+    // Set before the NPCManager checks, so a missing manager or unknown NPC name still
+    // ends spawn attempts for a point that does not respawn.
+    hasBeenLoaded=true;
+    itemDestroyedAtTime=-1.0f;
+    if(NPCManager.thisInstance!=null && NPCManager.GetNPC(enemyToSpawn)!=null)
+    {
+      // Spawned as a child at the point's pose, so moving or destroying the point carries
+      // the NPC with it.
+      itemGameObject=(GameObject)Instantiate(NPCManager.GetNPC(enemyToSpawn), transform.position, transform.rotation);
+      itemGameObject.transform.parent=transform;
+      // After a spawn, gameObject.name no longer equals itemID.
+      gameObject.name="Spawned | "+itemID;
+    }
+  }
+
+
+  /// <summary>
+  /// Runs on the throttled pass for a point that has spawned and has respawnEnabled set. The first
+  /// pass that finds itemGameObject gone records the time; once respawnTime seconds have passed, the
+  /// NPC is spawned again when the player is within 200 units but no closer than distanceToSeeItem,
+  /// so it does not appear in front of the player.
+  /// </summary>
+  private void UpdateRespawn()
+  {
+    // A destroyed GameObject compares equal to null, so a killed NPC counts as gone.
+    if(itemGameObject!=null)
+    {
+      itemDestroyedAtTime=-1.0f;
+      return;
+    }
+    if(itemDestroyedAtTime<0)
+    {
+      itemDestroyedAtTime=Time.time;
+      return;
+    }
+    if(Time.time<itemDestroyedAtTime+respawnTime || VehicleManager.currentFPSPlayer==null)
+    {
+      return;
+    }
+    itemDistance=Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
+    if(itemDistance<200 && itemDistance>=distanceToSeeItem)
+    {
+      SpawnNPC();
+    }
+  }
+
+
+  /// <summary>
   /// Restores the pose recorded in Start; that pose is recorded only when a GameManager existed.
   /// </summary>
   public void ResetPosition()
